The template can hit-test the up, down and back keys and both headers, but not the group keys or their labels. Every preview that wants to know which group was clicked has to loop over the rectangle lists itself and repeat the edge rule. The template should answer that directly: which group, by position, a mouse point falls on, or none.

Today the class offers a Clicked method for each single rectangle it holds: UpButtonClicked, DownButtonClicked, BackButtonClicked, TopHeaderClicked and MidHeaderClicked. Each one is a bare Rectangle.Contains call on a field. The group keys and group labels are the most numerous targets on the faceplate, yet they only come out through the GroupButtons and GroupLabels properties as raw lists. A caller that wants to react to a group click has to walk the list, call Contains on each entry and track the index. It also has to remember that GroupButtons is null for a model type that matched no constructor branch, as that property's comment says. The cause is simply that the hit-test pattern stops at the single-rectangle targets.

I want two methods that return the index of the group hit, one for the keys and one for the labels, with -1 for no hit. An index is the natural answer because the two lists share count and order, so a caller can map a click on a key or on its label to the same group. A bool per group, in the style of the other Clicked methods, would need an index parameter and a loop in the caller anyway. Returning the Rectangle would lose the position. Both methods share a small private static helper so the loop and the null handling live in one place. The helper goes after the interface region, because these methods are not part of OvenPreviewInterface and must not be marked override.

Edge cases: a null list gives -1 instead of throwing, which covers the unmatched model type. The edge rule must match the other click tests, so I use Rectangle.Contains unchanged: left and top edges count, right and bottom do not. If two entries ever overlapped, the first in list order would win. Nothing else in the class has to change, and existing callers keep working because nothing they use is touched.

For example, take a list whose first entry is Rectangle(43, 47, 70, 38). A point at (43, 47) gives 0. A point at (113, 47) lies on the right edge, which Contains excludes, so it gives -1 unless a later entry starts there. Today the same questions have no answer from the template at all; a caller gets only the list.

A test should mirror the existing up-button test: for the "I3" template, take GroupButtons[i].Location and expect i from GroupButtonClicked. Take a point at Right and at Y - 1 of an entry and expect anything but i. Do the same for GroupLabels and GroupLabelClicked, and check that a point far outside every rectangle gives -1. Covering an unmatched model id would also be useful, but which id maps to no branch still has to be checked against OvenModel.GetModelType.

@@ -377,6 +377,24 @@
         public override IList<Rectangle> GroupLabels { get { return _groupLabels; } }
 
         /// <summary>
+        /// Index into GroupButtons of the key containing the point, or -1 when no key contains it
+        /// or the list is null; edges follow Rectangle.Contains like the other click tests.
+        /// </summary>
+        public int GroupButtonClicked(Point mouse)
+        {
+            return IndexOfHit(_groupButtons, mouse);
+        }
+
+        /// <summary>
+        /// Index into GroupLabels of the label containing the point, or -1; since both lists share
+        /// count and order, the index names the same group as GroupButtonClicked.
+        /// </summary>
+        public int GroupLabelClicked(Point mouse)
+        {
+            return IndexOfHit(_groupLabels, mouse);
+        }
+
+        /// <summary>
         /// True only when the point lies inside _upButton, with the top and left edges counted and
         /// the bottom and right not.
         /// </summary>
@@ -449,5 +467,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// First index whose rectangle contains the point; -1 for no hit or a null list.
+        /// </summary>
+        private static int IndexOfHit(IList<Rectangle> areas, Point mouse)
+        {
+            if (areas == null)
+                return -1;
+
+            for (int i = 0; i < areas.Count; i++)
+            {
+                if (areas[i].Contains(mouse))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
